The player cannot express a finger drag as one command. Moving a card means writing down, move and up separately, and even then the finger jumps to the target in a single Moved event, unlike a real drag. I want a single drag command from one object path to another that slides the finger there over several frames. Paths containing spaces must still work.

Today CMD turns "down", "move", "up" and "tap" into touches at the screen point of one looked-up object. A drag can only be scripted as three lines: "down" on the card, "move" on the target, "up" on the target. The "move" branch sends exactly one TouchPhase.Moved at the target's point and runs one frame. The finger therefore teleports. Anything that follows the finger frame by frame, such as the dragged card or a drop check on the way, never sees the points in between. A test script that wants to drop a card on a column also pays three lines for one gesture. Take the input "drag DECK_2/CARD > K_3". Today it falls through to the last branch and prints "unknown command: drag".

I am adding a "drag" branch to CMD and a helper, DRAG, that performs the gesture. The helper reads both screen points up front with Camera.main.WorldToScreenPoint. It sends Began at the source, calls DOWN on the source's DAD_V if there is one (as the "down" branch does), and runs a frame. Then it sends DRAG_STEPS Moved events at Vector3.Lerp(A, B, i / DRAG_STEPS) for i from 1 to DRAG_STEPS, one frame each. Finally it sends Ended at the target and runs one more frame. With DRAG_STEPS at 10, the example above runs 12 frames. The finger passes through points 0.1, 0.2, … 1.0 of the way, and the last Moved lands exactly on the target before Ended. I take the target point before the first frame so that nothing the drag moves can shift where it ends.

I could have split the argument on spaces, as "select" does. The split comment in CMD says paths are kept whole because they may contain spaces, so a space cannot separate the two paths. I use " > " as the separator and split on the string with a limit of 2. Each side is trimmed, so the spacing around it is forgiving. A missing separator prints a short usage line and keeps the run going. A path that finds nothing prints the same "nothing on screen is …" text as the other touch commands and also keeps the run going. I also considered an optional step count, but it would bring back the space-splitting problem for the last word, so a constant is enough.

The loop stops early if Host.QUIT becomes true, matching how "wait" stops stepping. Ended is still sent after that, so the touch is not left open, and CMD's closing "return !Host.QUIT" ends the run as usual. The existing commands stay untouched, so current scripts and the key tests behave exactly as before.

A test should cover several things. "drag X > Y" on a card should leave it where "down X", "move Y", "up Y" would. A drag with no " > " should print the usage line and return true. Lookup failures on either side should be reported by name.

@@ -150,6 +150,17 @@
 			CLICK(CLS_M[0], CLS_M[1], CM.Length > 1 ? CM[1] : null);
 			Host.Frame();
 		}
+		else if (W[0] == "drag")
+		{
+			// The form is "drag FROM > TO"; the separator leaves spaces inside either path alone.
+			string[] FT = ARG.Split(" > ", 2, StringSplitOptions.None);
+			if (FT.Length < 2) { Console.WriteLine("drag needs FROM > TO"); return true; }
+			GameObject FROM = Host.Lookup(FT[0].Trim());
+			if (FROM == null) { Console.WriteLine("nothing on screen is " + FT[0].Trim()); return true; }
+			GameObject TO = Host.Lookup(FT[1].Trim());
+			if (TO == null) { Console.WriteLine("nothing on screen is " + FT[1].Trim()); return true; }
+			DRAG(FROM, TO);
+		}
 		else if (W[0] == "select")
 		{
 			string[] PV = ARG.Split(' ');
@@ -185,6 +196,27 @@
 		else { Console.WriteLine("unknown command: " + W[0]); }
 		// Application.Quit called during any frame of this command ends the run.
 		return !Host.QUIT;
+	}
+	//------------------------------------------------------------
+	const int DRAG_STEPS = 10;
+	/// A finger pressed on FROM, slid to TO in DRAG_STEPS moves of one frame each, and lifted there.
+	static void DRAG(GameObject FROM, GameObject TO)
+	{
+		// Both points are taken before the first frame, so a card that follows the finger cannot
+		// shift where the drag ends.
+		Vector3 A = Camera.main.WorldToScreenPoint(FROM.transform.position);
+		Vector3 B = Camera.main.WorldToScreenPoint(TO.transform.position);
+		Host.Touch(TouchPhase.Began, A);
+		DAD_V CARD = FROM.GetComponent<DAD_V>();
+		if (CARD != null) { CARD.DOWN(); }
+		Host.Frame();
+		for (int i = 1; i <= DRAG_STEPS && !Host.QUIT; i++)
+		{
+			Host.Touch(TouchPhase.Moved, Vector3.Lerp(A, B, (float)i / DRAG_STEPS));
+			Host.Frame();
+		}
+		Host.Touch(TouchPhase.Ended, B);
+		Host.Frame();
 	}
 	//------------------------------------------------------------
 	/// A button pressed as the scene wires it: METHOD on the scene's CLASS, added to a handler object
